The animator controllers our builders set up can only have bool and trigger parameters, and their transitions can only test whether such a parameter is set. Game code that drives an animator with a float speed or an int counter therefore can't get a matching controller. Let builders declare float and int parameters as space-separated names, the way bools and triggers are given, and accept transition conditions such as "Speed>0.1", "Speed<0.1", "Combo=3" and "Combo!=3". A malformed comparison should raise an error that quotes it. Existing calls and the "P" and "!P" forms must keep working as they do.

The controller builder takes two strings, bools and triggers, splits each on spaces and adds a parameter per name, so the only types it can produce are Bool and Trigger. Go has the matching limit: each condition becomes either If or IfNot with a threshold of 0, depending only on whether its first character is an exclamation mark. Nothing in either method can express a number, although the animator API itself has Float and Int parameter types and the Greater, Less, Equals and NotEqual condition modes.

The gap is quiet in Go. If a builder writes "Speed>0.1" today, the first character is 'S', so the result is an If condition on a parameter literally called "Speed>0.1". No such parameter exists on a controller meant to have Speed, and nothing in Go objects. The author would get a transition that doesn't test what it says, so teaching Go to read comparisons also removes a trap.

For the declarations I extend Controller with two optional strings, floats and ints, both empty by default. Calls that pass an animator, bools and triggers still compile and get the same parameters in the same order, because the new ones are added after the triggers. The alternative is a type marker inside the existing strings, but then a name in the bools argument might not be a bool, which is harder to read. With four types the split-and-add loop would appear four times, so I move it into one small private helper that takes the names and the type.

For the conditions I keep the string form rather than adding an overload with mode and threshold arguments. Go takes a params array, and one transition may need to combine a bool with a comparison, such as "Grounded" together with "Speed>0.1"; strings let both sit in the same call. The comparison is found by looking for the first '>', '<' or '='. If there is none, the condition goes through exactly the expression used now: "Dead" still gives If with 0 on Dead, and "!Dead" still gives IfNot with 0 on Dead. The exit-time rule depends only on whether there are any conditions, and I leave it alone.

With a comparison, the part before the operator is the name and the part after it is the threshold. "Speed>0.1" becomes Greater, 0.1, on Speed. "Combo!=3" has its '=' at index 6 with an exclamation mark just before it, so the name stops at that mark and the condition becomes NotEqual, 3, on Combo; today it would be an If on a parameter called "Combo!=3". Spaces around the name and number are harmless. The number is parsed with the invariant culture, since otherwise "0.1" could be misread or refused on a machine whose decimal separator is a comma. That is why the globalization namespace comes in.

Some inputs look like comparisons but have no sound meaning here: "Speed>" with no number, ">3" with no name, "!Speed>3", and "Combo>=3", whose remainder "=3" isn't a number. I throw an ArgumentException quoting the condition for all of these, because a bad condition written by a builder is a programming mistake best caught while the controller is being built. Greater-or-equal has no condition mode of its own; for an int the author can write "Combo>2". The one compatibility cost is that a bool or trigger whose name contains one of the three operator characters can no longer be used as a plain condition, which is probably not something any builder does.

Equality is meant for ints, and the comment on Go says so. Go receives only the two states and not the controller, so it has no parameter list at hand to check a type against, and I don't try to enforce it. The comments on both methods have to change too, since they currently promise only bool and trigger parameters and only the set and not-set forms.

A test should pin the mode, threshold and name for each of the four comparisons, ideally with one run under a comma-decimal culture, and check that "P" and "!P" still give If and IfNot with 0. It should also cover a three-argument Controller call, one with floats and ints that checks parameter types and order, and the exception for "Combo>=3". Whatever evaluates these controllers at run time probably handles the numeric modes already, but that is worth checking with one transition that actually fires on a float.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEditor.Animations;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public static class Unity
     {
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>The characters that make a transition condition a comparison with a number.</summary>
+        private static readonly char[] Comparisons = { '>', '<', '=' };
 
         /// <summary>Sets a (serialized) field by name, private ones and base classes' included.</summary>
         public static T Set<T>(T obj, string field, object value)
@@ -197,13 +201,20 @@
             foreach (GameObject go in roots) go.SetActive(true);
         }
 
-        /// <summary>An animator controller asset on the animator: one layer, the bool and trigger parameters (names split by spaces).</summary>
-        public static AnimatorController Controller(Animator animator, string bools, string triggers)
+        private static void AddParameters(AnimatorController c, string names, AnimatorControllerParameterType type)
+        {
+            foreach (string n in names.Split(' ', StringSplitOptions.RemoveEmptyEntries)) c.AddParameter(n, type);
+        }
+
+        /// <summary>An animator controller asset on the animator: one layer, the bool, trigger, float and int parameters (names split by spaces).</summary>
+        public static AnimatorController Controller(Animator animator, string bools, string triggers, string floats = "", string ints = "")
         {
             AnimatorController c = new AnimatorController();
             c.AddLayer("Base Layer");
-            foreach (string b in bools.Split(' ', StringSplitOptions.RemoveEmptyEntries)) c.AddParameter(b, AnimatorControllerParameterType.Bool);
-            foreach (string t in triggers.Split(' ', StringSplitOptions.RemoveEmptyEntries)) c.AddParameter(t, AnimatorControllerParameterType.Trigger);
+            AddParameters(c, bools, AnimatorControllerParameterType.Bool);
+            AddParameters(c, triggers, AnimatorControllerParameterType.Trigger);
+            AddParameters(c, floats, AnimatorControllerParameterType.Float);
+            AddParameters(c, ints, AnimatorControllerParameterType.Int);
             animator.runtimeAnimatorController = c;
             return c;
         }
@@ -220,14 +231,35 @@
             return s;
         }
 
-        /// <summary>A transition on all the conditions ("P": P set, "!P": P not set); with none, at the end of the state.</summary>
+        /// <summary>
+        /// A transition on all the conditions ("P": P set, "!P": P not set; "P&gt;0.5", "P&lt;0.5" for floats
+        /// and ints, "P=3", "P!=3" for ints); with none, at the end of the state.
+        /// </summary>
         public static void Go(AnimatorState from, AnimatorState to, params string[] conditions)
         {
             AnimatorStateTransition t = from.AddTransition(to);
             t.hasExitTime = conditions.Length == 0;
             t.exitTime = 1f;
-            foreach (string p in conditions)
+            foreach (string p in conditions) AddCondition(t, p);
+        }
+
+        private static void AddCondition(AnimatorStateTransition t, string p)
+        {
+            int at = p.IndexOfAny(Comparisons);
+            if (at < 0)
+            {
                 t.AddCondition(p[0] == '!' ? AnimatorConditionMode.IfNot : AnimatorConditionMode.If, 0f, p.TrimStart('!'));
+                return;
+            }
+            bool notEqual = p[at] == '=' && at > 0 && p[at - 1] == '!';
+            string name = p.Substring(0, notEqual ? at - 1 : at).Trim();
+            if (name.Length == 0 || name.IndexOf('!') >= 0
+                || !float.TryParse(p.Substring(at + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float threshold))
+                throw new ArgumentException("Bad transition condition: " + p);
+            AnimatorConditionMode mode = p[at] == '>' ? AnimatorConditionMode.Greater
+                : p[at] == '<' ? AnimatorConditionMode.Less
+                : notEqual ? AnimatorConditionMode.NotEqual : AnimatorConditionMode.Equals;
+            t.AddCondition(mode, threshold, name);
         }
     }
 }
